On the donation card page, typing a quantity that cannot be read as a number, such as "3a" or a figure that is too large, is silently ignored. The page keeps the previous count, total and pay button, so a donor can pay an amount that no longer matches the text on screen. A negative number is even stored as the count.

Unusable text should count as no quantity, leaving nothing payable. The pay button should stay available with its plain "Pay Now" caption, and tapping it should tell the donor which text was rejected and what to enter instead. Valid quantities and cleared text should behave as they do today.

The DisplayQuantity setter stores whatever text arrives and then hands it to int.Parse inside a try block. When the text is not a number, or does not fit in an int, the parse throws and the catch block is empty. The comment above the parse admits the effect: the stored text changes, but the count, total and button keep their previous values. This is more than a missing message, because the page is left in a state that contradicts itself.

Take a unit price of 250 and a typed quantity of 3, so that Total is 750 and the caption reads "Pay Rs. 750.00". If the donor then types "3a", DisplayQuantity is "3a" while DisplayAddQty is still 3 and Total is still 750. PayMethod only asks whether Total is above 0, so it goes ahead with the old amount. A typed "99999999999" ends the same way, through an overflow instead of a format failure.

Negative text is a different gap. int.Parse accepts "-2", so DisplayAddQty becomes -2, and the check that switches the button off compares with exactly 0. A negative count makes no sense for a donation, so I treat it like unreadable text. The test for a usable quantity is therefore that the text parses as an int and the result is 0 or more. Zero itself stays valid and keeps its present handling.

I replace the exception path with int.TryParse, which takes the same formats as the int.Parse call, so text that works today gives the same number. Bad input while typing is ordinary, not exceptional, and an else branch gives it a place to be handled. That branch sets the count and total to 0 and the caption to "Pay Now". After "3a" the present lines leave 3 and 750; the new ones give 0 and 0, and nothing payable is left over from the earlier text.

The donor also has to learn why. Hiding the button, as clearing the text does, would be simplest, but it would leave someone looking at "3a" with no explanation. Raising an alert from the setter would be worse, since it probably runs on every keystroke. So unusable text keeps the button visible, or makes it visible if it was hidden, and the explanation waits until the donor taps it. One consequence is that typing "abc" into an empty field now brings up the button, where today it stays hidden.

PayMethod needs to tell this case apart from a plain zero total, which still gets the DONETECARD_VALIDATION alert. A private flag, isQuantityInvalid, carries that. The setter clears it at the start of every assignment and only the rejecting branch sets it, so a later valid number or an empty field cannot leave it stale. For "3a" the alert reads "3a" is not a valid quantity, followed by a request for a whole number. I word it as not valid because an oversized figure is a whole number too. It reuses the existing alert title and button text.

Dropping the catch has a side effect: it also covered the recalculation after the parse, so an exception from there, or from a bound handler, would now surface. I think that is right, as the parse is probably the only thing it was meant for. Nothing public is renamed, and the menu still opens the page with the same navigation data. A few comments that mention int.Parse or explain a zero total need to follow the new behaviour.

Tests should set DisplayQuantity to "3" and then to "3a", "-2" and "99999999999", expecting a count and total of 0, the "Pay Now" caption and a visible button each time. Executing PayCommand after that should show the alert naming the text, with no navigation. Going from "3a" to "4" should restore a payable total, and going from "3a" to empty text should hide the button and bring back the general alert.

@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Quantity as a number. It is held as a double but only ever changes by whole steps or
-        /// from int.Parse, so ToString gives text such as "3" that int.Parse accepts again.
+        /// from int.TryParse, so ToString gives text such as "3" that int.TryParse accepts again.
         /// </summary>
         private double displayAddQty;
         public double DisplayAddQty
@@ -151,24 +151,34 @@
 
         /// <summary>
         /// The quantity as text, two-way bound and also set by AddMethod and RemoveMethod. An empty
-        /// or null value resets the quantity, total and button, while a number recomputes them.
+        /// or null value resets the quantity, total and button, while a whole number of 0 or more
+        /// recomputes them. Any other text counts as no quantity, and PayMethod explains why.
         /// </summary>
         private string displayQuantity;
+
+        /// <summary>
+        /// True while DisplayQuantity holds text that cannot be used as a quantity.
+        /// </summary>
+        private bool isQuantityInvalid;
+
+        private const string INVALID_QUANTITY_MESSAGE = "\"{0}\" is not a valid quantity. Please enter a whole number, for example 3.";
+
         public string DisplayQuantity
         {
             get { return displayQuantity; }
             set
             {
                 displayQuantity = value;
+                isQuantityInvalid = false;
 
                 if (!string.IsNullOrEmpty(displayQuantity))
                 {
-                    try
+                    // Negative numbers and numbers too large for an int are rejected along with
+                    // text that is not a number.
+                    int quantity;
+                    if (int.TryParse(displayQuantity, out quantity) && quantity >= 0)
                     {
-                        // Text that int.Parse rejects throws, and the catch below ignores it.
-                        // The stored text changes, but the count, total and button keep their
-                        // previous values.
-                        DisplayAddQty = int.Parse(displayQuantity);
+                        DisplayAddQty = quantity;
 
                         // The button is only switched on when hidden and only switched off at
                         // zero. Typing "0" hides it and restores the "Pay Now" caption.
@@ -191,9 +201,15 @@
                             PayButtonText = "Pay Rs. " + string.Format("{0:0.00}", Total);
                         }
                     }
-                    catch (Exception ex)
+                    else
                     {
-
+                        // Nothing from the earlier text may stay payable. The button is shown so
+                        // that tapping it can explain what is wrong.
+                        isQuantityInvalid = true;
+                        DisplayAddQty = 0;
+                        Total = 0;
+                        PayButtonText = "Pay Now";
+                        IsPayButtonVisible = true;
                     }
 
                 }
@@ -387,7 +403,8 @@
 
             try
             {
-                // A total of 0 means no units were added, or the unit price is 0.
+                // A total of 0 means no units were added, the typed quantity was rejected, or the
+                // unit price is 0.
                 if (Total > 0)
                 {
                     var items = new System.Collections.ObjectModel.ObservableCollection<MyPaymentsDetailsModel>();
@@ -421,6 +438,12 @@
                     // are ignored.
                     await NavigationService.NavigateToAsync<SelectCardPaymentViewModel>(navigationModel);
                 }
+                else if (isQuantityInvalid)
+                {
+                    // Quotes the rejected text so the donor can see what to correct.
+                    await DialogService.ShowAlertAsync(string.Format(INVALID_QUANTITY_MESSAGE, DisplayQuantity),
+                                      Constants.DEFAULT_ALERT_TITLE, Constants.DEFAULT_ALERT_OKBUTTON);
+                }
                 else
                 {
                     await DialogService.ShowAlertAsync(Constants.DONETECARD_VALIDATION,
